Views that use the two click behaviors cannot choose which click counts. The press behavior runs its command for any mouse button, so a right click meant for something else also triggers it. The release behavior only ever reacts to the left button, so a right or middle release cannot be bound at all. Neither can tell a plain click from a Ctrl or Shift click.

Let a view state, for either behavior, which mouse button and which modifier keys are required. Views that state neither must keep working exactly as they do now.

The press behavior subscribes to MouseDown and makes one test: the event's ClickCount against its own ClickCount. Nothing asks which button went down. The comment above the subscription says so openly: a right or middle click with the matching count also runs the command. That is a fair default for a generic behavior, but a view has no way to opt out of it, and picking an item by right-clicking it is rarely what the view means.

The release behavior has the opposite limit. It subscribes only to MouseLeftButtonUp, so the button is fixed by the choice of event and a right or middle release never reaches its handler. A view that wants a secondary action on release has to write its own code-behind. Between the two classes, one accepts too much and the other too little, and in both cases the cause is that the button is not something the view can express.

Modifier keys are the same kind of gap. Both handlers ignore the keyboard entirely, so a Ctrl click and a plain click are one and the same to them. Two behaviors on one element, one for the plain click and one for the Ctrl click, would both fire on a Ctrl click. Since I am giving the view a say in which click qualifies, the button and the modifiers belong together: they are two halves of one description.

I add two dependency properties to each class, Button and Modifiers, registered the way TargetCommand and ClickCount already are so that they can be set or bound in XAML just the same. Both are nullable, and null means that the behavior does not care. That gives the press behavior a natural default for its present habit of taking every button, without inventing a separate enumeration with an extra member for it.

For Modifiers the nullable type matters even more, because ModifierKeys already has a None member and None has a useful meaning of its own: no modifier may be held. If None were the default, a view that says nothing today would stop reacting to clicks made with Shift or Ctrl down. With null as the default, such clicks keep working, and a view that wants strictly plain clicks writes None.

The release behavior gets the same nullable Button type, but its default is the left button, since that is what it reacts to today. Using one type in both classes keeps the vocabulary the same: null means any button wherever it is written. Only the defaults differ, and they differ because the two classes already differ. I state that in each property's summary so nobody has to work it out from the registration.

Hearing other buttons on release needs the general MouseUp event. The obvious move is to replace MouseLeftButtonUp with MouseUp and filter, but that is not quite neutral. WPF raises the left-button event on an element while it is processing MouseUp, ahead of the ordinary MouseUp handlers on that element. Moving the left button over would shift when the command runs relative to other handlers, and another left-button handler that marks the event handled could silence it in a case where it runs today.

So the left button keeps its existing subscription, and a second, small handler on MouseUp forwards everything that is not a left release. The exclusion is essential: a left release arrives through both events, and without it a view with Button left at its default would run its command twice per click. With it, each release goes through the matching code once, whichever button it belongs to. The oddly named existing handler stays the single place where the decision is made.

Take a right press with count 1 on an element whose press behavior has ClickCount 1. Under the present condition 1 equals 1 and the command runs. Under the new one, with Button unset, the button clause is satisfied by null and the command still runs. With Button set to Left, the changed button is Right, the clause fails and nothing happens. A left press with count 1 passes in both configurations.

Now a right release with count 1 on an element with the release behavior. Today only the left-button event is subscribed, so no handler runs. With Button set to Right, MouseUp delivers it, the changed button is not Left so it is forwarded, the count and button both match, and the command runs. With Button at its default, the same release is forwarded but fails the button clause, which is today's outcome reached by a different route.

Modifiers are compared for equality with Keyboard.Modifiers, not tested as a subset. Control therefore means Control alone, and a Ctrl+Shift click does not match it. That mirrors how ClickCount already has to equal the event's count exactly, and it lets two behaviors on one element divide the combinations between them without overlap. The keys are read when the handler runs, so for the release behavior what counts is what is held when the button comes up, not when it went down; the property summary says so.

The Handled option needs no change of its own. It is applied inside the matched branch, so a release that the new clauses reject is left unmarked, just as one with the wrong count is now. It does gain reach, because a matched right release can now be marked as well. A context menu on the same element or above it probably depends on that release staying unhandled, so a view combining the two should be checked; with Handled at its default of false nothing is marked.

Some comments stop being true and have to follow the code. The header describes the press behavior as reacting to any button and the other as reacting to the left-button release, which become defaults rather than fixed facts. The summary of the release class calls it a left-button-up variant. The two remarks beside the subscriptions need rewording too. I leave the handler's misleading name alone, since renaming it buys nothing here and the remark already covers it.

Tests should first pin the defaults: a right press still runs the press behavior, a right release does not run the release behavior, and a held Shift makes no difference to either. Then each property on its own: the chosen button runs the command and the others do not, and None rejects a click with Ctrl held. The most valuable case is the release behavior with Button set to null and a single left release, which must run the command exactly once, since that is where the two subscriptions could collide.

@@ -1,8 +1,9 @@
 /*
  * Two behaviors that run a bound command with a bound parameter when the element they are attached
- * to gets the configured number of clicks. ClickToInvokeCommandBehavior reacts to MouseDown from
- * any mouse button, while ClickToInvokeCommandMouseUpBehavior reacts to the left-button release
- * and can mark that event handled. Both compare the event's ClickCount with their own ClickCount
+ * to gets the configured number of clicks. ClickToInvokeCommandBehavior reacts to MouseDown, by
+ * default from any mouse button, while ClickToInvokeCommandMouseUpBehavior reacts to the release,
+ * by default of the left button, and can mark that event handled. Both can be narrowed to one
+ * button and to a set of modifier keys. Both compare the event's ClickCount with their own ClickCount
  * property, which defaults to 1, and do nothing when no command is bound.
  */
 using System.Windows;
@@ -33,6 +34,33 @@
             set => SetValue(TargetCommandParameterProperty, value);
         }
 
+        public static readonly DependencyProperty ButtonProperty = DependencyProperty.Register(
+            "Button", typeof(MouseButton?), typeof(ClickToInvokeCommandBehavior), new PropertyMetadata(default(MouseButton?))
+        );
+
+        /// <summary>
+        /// The button whose press runs the command. Null, the default, accepts every button.
+        /// </summary>
+        public MouseButton? Button
+        {
+            get => (MouseButton?)GetValue(ButtonProperty);
+            set => SetValue(ButtonProperty, value);
+        }
+
+        public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register(
+            "Modifiers", typeof(ModifierKeys?), typeof(ClickToInvokeCommandBehavior), new PropertyMetadata(default(ModifierKeys?))
+        );
+
+        /// <summary>
+        /// The exact set of modifier keys that must be held during the press. None demands that no
+        /// modifier is held; null, the default, ignores the keyboard.
+        /// </summary>
+        public ModifierKeys? Modifiers
+        {
+            get => (ModifierKeys?)GetValue(ModifiersProperty);
+            set => SetValue(ModifiersProperty, value);
+        }
+
         public static readonly DependencyProperty ClickCountProperty = DependencyProperty.Register(
             "ClickCount", typeof(int), typeof(ClickToInvokeCommandBehavior), new PropertyMetadata(1)
         );
@@ -51,14 +79,16 @@
         {
             base.OnAttached();
 
-            // MouseDown is raised for every mouse button, so a right or middle click with the
-            // matching count also runs the command.
+            // MouseDown is raised for every mouse button, so unless Button is set, a right or
+            // middle click with the matching count also runs the command.
             AssociatedObject.MouseDown += AssociatedObjectOnMouseDown;
         }
 
         private void AssociatedObjectOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == ClickCount)
+            if (e.ClickCount == ClickCount
+                && (Button == null || Button == e.ChangedButton)
+                && (Modifiers == null || Modifiers == Keyboard.Modifiers))
             {
                 TargetCommand?.Execute(TargetCommandParameter);
             }
@@ -66,8 +96,8 @@
     }
     
     /// <summary>
-    /// Left-button-up variant of the behavior above, with an option to stop the event from routing
-    /// further.
+    /// Button-up variant of the behavior above, for the left button unless told otherwise, with an
+    /// option to stop the event from routing further.
     /// </summary>
     public class ClickToInvokeCommandMouseUpBehavior : Behavior<FrameworkElement>
     {
@@ -98,6 +128,34 @@
             set => SetValue(TargetCommandParameterProperty, value);
         }
         
+        public static readonly DependencyProperty ButtonProperty = DependencyProperty.Register(
+            "Button", typeof(MouseButton?), typeof(ClickToInvokeCommandMouseUpBehavior), new PropertyMetadata(MouseButton.Left)
+        );
+
+        /// <summary>
+        /// The button whose release runs the command, by default the left one. Null accepts every
+        /// button.
+        /// </summary>
+        public MouseButton? Button
+        {
+            get => (MouseButton?)GetValue(ButtonProperty);
+            set => SetValue(ButtonProperty, value);
+        }
+
+        public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register(
+            "Modifiers", typeof(ModifierKeys?), typeof(ClickToInvokeCommandMouseUpBehavior), new PropertyMetadata(default(ModifierKeys?))
+        );
+
+        /// <summary>
+        /// The exact set of modifier keys that must be held at the release, whatever was held at
+        /// the press. None demands that no modifier is held; null, the default, ignores the keyboard.
+        /// </summary>
+        public ModifierKeys? Modifiers
+        {
+            get => (ModifierKeys?)GetValue(ModifiersProperty);
+            set => SetValue(ModifiersProperty, value);
+        }
+
         public static readonly DependencyProperty ClickCountProperty = DependencyProperty.Register(
             "ClickCount", typeof(int), typeof(ClickToInvokeCommandMouseUpBehavior), new PropertyMetadata(1)
         );
@@ -112,13 +170,26 @@
         {
             base.OnAttached();
 
-            // The handler runs on left-button release, whatever its name says.
+            // The first handler runs on release, whatever its name says. The left button keeps its
+            // own event; MouseUp only brings in the other buttons.
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectOnMouseDown;
+            AssociatedObject.MouseUp += AssociatedObjectOnMouseUp;
+        }
+
+        private void AssociatedObjectOnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A left release also arrives through MouseLeftButtonUp and must not count twice.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                AssociatedObjectOnMouseDown(sender, e);
+            }
         }
 
         private void AssociatedObjectOnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == ClickCount)
+            if (e.ClickCount == ClickCount
+                && (Button == null || Button == e.ChangedButton)
+                && (Modifiers == null || Modifiers == Keyboard.Modifiers))
             {
                 TargetCommand?.Execute(TargetCommandParameter);
 
